When a related-person row in attachment 15 has a country code that is missing or not a valid integer, serialization stops at that row. The header and the earlier rows have already gone to the writer, and the exception does not say which row is wrong. Users must fix one row, run again and hit the next.

A failed attachment 15 should write none of its own lines. Unusable country codes should be reported together in one FormatException giving row numbers and offending values, including where ArgumentNullException or OverflowException is thrown today. Output for valid data must stay identical.

The serializer builds one string at a time and hands it to the writer as soon as it is complete. The header line goes out before the loop over the table starts, and each row goes out at the end of its own iteration. The country code is converted in the middle of a row with int.Parse(row.CountryCode), and the existing comment already admits that null or non-numeric text throws partway through output. So there are two problems: the partial attachment that stays in the writer, and an exception that carries no row number.

Take three rows with country codes "804", "UA" and null. Today the header and row 1 are written, then int.Parse throws FormatException on "UA". Row 3 is never looked at, so its missing code only appears on the next attempt, this time as ArgumentNullException. A code such as "99999999999" gives a third type, OverflowException. All three mean the same thing to the person correcting the form.

With the new behaviour the same three rows write nothing. One FormatException is thrown with the message: Attachment 15 was not written: row 2 has country code "UA", which is not a valid integer; row 3 has no country code. The row numbers come from rowNo, which is incremented before use, so they match the three-digit number that the line itself would carry.

To get there I collect finished lines in a list and pass them to writer.WriteLine only after the loop has ended without problems. The smaller alternative is to check all country codes in a first loop and leave the direct writes as they are. That would cover this one field, but a row can probably fail elsewhere too, for example in CobolHelper.DecToDecNOverpunch when an amount does not fit its width. Holding the lines back covers every failure inside this method, and it needs only one pass over the table. The cost is keeping the attachment's lines in memory, which is small for a table whose row number has three digits.

For the conversion I use int.TryParse with only the text and the out argument. It follows the same integer style and current culture as int.Parse with one argument, so every code accepted today is still accepted and yields the same number. "804" still reaches FixedLengthInt as 804 with width 3. Text with surrounding spaces, such as " 804 ", also keeps working. I don't want to tighten the rules here, because a stricter check could reject forms that serialize today.

That also means I leave numeric codes with more than three digits alone. A code like "1234" parses and goes to FixedLengthInt with width 3 exactly as before. What that helper does with a value that is too wide still has to be checked, but it is a separate question from text that cannot be converted at all.

When a code cannot be converted, the loop records a description and continues with the next row, so no line is built for the bad one. Skipping it cannot produce a file with a gap, because any recorded problem prevents all writing. One limit remains: if another conversion throws in a later row, that exception leaves the method first and the collected country code problems are lost. Nothing is written in that case either, so I accept it instead of wrapping every field in its own handler.

I choose FormatException because it is what non-numeric text raises now, so a handler written for that case still works. Null and out-of-range values change type, from ArgumentNullException and OverflowException. Any code that catches those two specifically around this call would need a look, though I think that is unlikely. The message quotes the code and the row number but leaves out RelatedPersonName and TaxNo, since exception text probably ends up in logs and the row number is enough to find the entry. Null, empty and blank text share one wording, because quoting an empty value helps nobody.

The DDPO serializer calls Serialize(writer, root) on a new instance, and that signature does not change. The guarantee covers only this attachment's lines. Whatever other attachments have already sent to the same writer stays there, so the caller still has to discard the whole output when an exception arrives. The comment at the top of the file needs to state the new rule, and the warning beside the country code has to go because it stops being true.

Tests should pin down both sides. With valid rows, the writer must receive the same strings in the same order as today: the header first, then one line per row. An empty table must still give the header alone. With the codes "804", "UA" and null, the writer must receive no call at all, and the FormatException message must mention rows 2 and 3 but not row 1. A case with "99999999999" should confirm that an out-of-range number is reported the same way.

@@ -3,7 +3,12 @@
  * starting with the prefix built from taxpayer item, economic zone number and period end date. A
  * row carries name, tax number, numeric country code, seven one-letter relation flags and two
  * amounts. No totals line is written.
+ *
+ * The lines are handed to the writer only after every row has been converted. If any row has an
+ * unusable country code, nothing is written and one FormatException lists all such rows.
  */
+using System;
+using System.Collections.Generic;
 using Quataza.Common;
 using Quataza.Common.Helpers;
 using Quataza.Common.Interfaces;
@@ -28,6 +33,11 @@
                 +AsciSerializer.FixedLengthInt(typedRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo,1)
                 +AsciSerializer.Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
 
+            // Finished lines wait here, so a failing row leaves no partial attachment in the writer.
+            var lines=new List<string>();
+            // One entry per row whose country code cannot be converted.
+            var problems=new List<string>();
+
             string s="";
             // The header layout matches the other attachments and differs only in the code 015.
             s=x;
@@ -45,13 +55,22 @@
             s+="  ";
             s+=AsciSerializer.FixedLengthString(" ",185);
 
-            writer.WriteLine(s);
+            lines.Add(s);
 
             int rowNo=0;
             foreach(Att15.RowData row in typedRoot.Envelope.Body.DOD_DDPO.Att15.Table)
             {
                 // The counter is incremented before use, so numbering starts at 1.
                 rowNo++;
+
+                // A bad code does not stop the loop, so that the remaining rows are checked too.
+                int countryCode;
+                if(!int.TryParse(row.CountryCode,out countryCode))
+                {
+                    problems.Add(DescribeCountryCodeProblem(rowNo,row.CountryCode));
+                    continue;
+                }
+
                 s=x;
                 s+="015";
                 s+="002";
@@ -63,8 +82,7 @@
                 s+="000";
                 s+=AsciSerializer.FixedLengthString(row.RelatedPersonName,100);
                 s+=AsciSerializer.FixedLengthString(row.TaxNo,20);
-                // Null or non-numeric country text makes int.Parse throw partway through output.
-                s+=AsciSerializer.FixedLengthInt(int.Parse(row.CountryCode),3);
+                s+=AsciSerializer.FixedLengthInt(countryCode,3);
                 // Each flag has a fixed position holding its letter when set or a space otherwise,
                 // so RelationA and RelationC alone give "A C    ".
                 s+=row.RelationA?"A":" ";
@@ -84,8 +102,31 @@
                 s+=CobolHelper.DecToDecNOverpunch(0,14,2);
                 s+=CobolHelper.DecToDecNOverpunch(0,14,2);
 
-                writer.WriteLine(s);
+                lines.Add(s);
             }
+
+            if(problems.Count>0)
+            {
+                throw new FormatException(
+                    "Attachment 15 was not written: "+string.Join("; ",problems));
+            }
+
+            foreach(string line in lines)
+            {
+                writer.WriteLine(line);
+            }
+        }
+
+        // The row number is the one the output line would carry. The person's name and tax number
+        // are left out because exception texts may be logged.
+        private static string DescribeCountryCodeProblem(int rowNo,string countryCode)
+        {
+            if(string.IsNullOrWhiteSpace(countryCode))
+            {
+                return "row "+rowNo+" has no country code";
+            }
+
+            return "row "+rowNo+" has country code \""+countryCode+"\", which is not a valid integer";
         }
     }
 }
